The Healthup script plays two roles: the pickup lying in the level and the power-up held by the player. It decides which role it is in by asking for the PlayerMotor in three separate places, each worded a little differently. The same file also looks up the player's existing Healthup twice in a row, builds a list of power-ups it never uses, and spreads the passive/active firing rule over a nested if/else. This makes a small component harder to read and to change safely. The logic should be tidied so that each role check and rule is stated once, with behaviour exactly as it is today.

This component decides its role at runtime. If the GameObject carries a PlayerMotor, it is the held power-up. If not, it is the pickup in the level. That one question is asked three times. Start uses `!GetComponent<PlayerMotor>()`, Init uses `GetComponent<PlayerMotor>()`, and Update uses `!GetComponent<PlayerMotor>()` again. Each comes with its own comment in different words. Nothing is wrong at runtime, but the role rule is the central idea of the class and is written out three times. If it ever changed, all three sites would have to change together. I want the question to have one name.

I will add a small private read-only property, `IsHeld`, that returns whether a PlayerMotor is present. I am not caching the result in a field. The public `playerMotor` field already exists and is never assigned here. Other code may set or read it, so I leave it alone and don't overload its meaning. A property that evaluates `GetComponent<PlayerMotor>() != null` on each call keeps the current semantics exactly. If a motor is added or removed at runtime, the answer follows, just as the inline calls do now. It is private, so nothing outside the class can come to depend on it.

Start then reads `if( !IsHeld )`. The collider setup below it stays as it is. I considered collapsing the get-or-add of the SphereCollider with the null-coalescing operator, but I'm rejecting that. Unity overloads equality for its objects, and `??` bypasses that overload. In the editor, GetComponent can hand back a placeholder that is not a true C# null. The explicit `if( !sphereCollider )` check is the correct form and stays.

In Init, the held branch fetches `GetComponents<PowerUp>()` into a local, walks it with a separate comment for each step, and then sets this one active again. The local is used once, so the loop can iterate the call directly. One comment can say what the block does: disable every PowerUp on the player, this one included. The `isActive = true;` line after the loop and the blank line before it stay, so the order of deactivate-all, then reactivate-self, is unchanged. The doc comment above Init remains accurate.

Update is the largest simplification. After the early return for the pickup, the code is an if/else. The if branch calls DoPowerUp when `isPassive == true`. The else branch holds a nested if that calls DoPowerUp when `isActive == true && Input.GetButtonDown ("Jump")`. That is one condition: `isPassive || ( isActive && Input.GetButtonDown ("Jump") )`. Short-circuit evaluation preserves one detail of the old shape. When the power-up is passive, the Jump button is never queried, exactly as before, because the old else branch did not run then. The `== true` comparisons on bools add nothing and go away.

Here are two concrete cases. First, a held Healthup with isPassive false and isActive true, on a frame where Jump goes down. The old code enters the else branch, both tests pass, and DoPowerUp runs once. The new code evaluates false || (true && true), which is true, and DoPowerUp runs once. Second, a held copy with isPassive true and isActive false. The old code runs DoPowerUp every frame through the first branch. The new code gives true || …, which is true, so DoPowerUp runs every frame and the button is never read. A pickup with no motor returns early in both versions.

OnTriggerEnter has the other duplication. It calls `go.GetComponent<Healthup>()` once to test and again to pass to Destroy. One local, `current`, holds the result, is tested with Unity's implicit bool conversion as before, and is destroyed. The line `PowerUp[] powerUps = go.GetComponents<PowerUp> ();` is never used afterwards, so it goes along with its comment. The order stays the same: destroy the old Healthup, add a new one, call Init, destroy the pickup. The existing comment about the deferred Destroy still holds. The old component is still present when the new Init runs its loop, so the old one gets deactivated too. I leave the tag comparison as it is, because changing how the player is recognised is not part of this task.

One edge case is the pickup's own collider hitting something that is not tagged Player. Nothing happens, as before. Another is a player that already holds a Healthup. `current` is non-null, it is destroyed at the end of the frame, and the new copy is initialised in the same call. A player without one skips the Destroy. In every path the calls to AddComponent, Init and Destroy(gameObject) happen in the same order and the same number of times.

Callers keep working. Elsewhere, the code checks `p is Healthup`, and a test attaches the component with `AddComponent<Healthup>()`. Neither touches anything I rename. The public fields `playerMotor` and `displayName`, the override of Init, and the Unity message methods keep their names and signatures. DoPowerUp stays untouched, because its charge counting is already plain enough.

A test should pin down that the refactor is behaviour-neutral. A Healthup added to an object without a PlayerMotor should end up with a trigger SphereCollider of radius 0.5 and isActive false. On an object with a PlayerMotor and another PowerUp, Init should leave the other one inactive and this one active. A passive held copy should lose a charge every Update. An active one should lose a charge only when Jump is pressed and it is active.

@@ -10,10 +10,16 @@
 	public PlayerMotor playerMotor;
 	public string displayName = "Health Up";
 	
+	// true when this copy is the held power-up on the player, false when it is the pickup in the level
+	bool IsHeld
+	{
+		get { return GetComponent<PlayerMotor>() != null; }
+	}
+	
 	void Start ()
 	{
-		// if the object DOES NOT have the playerMotor Component
-		if( !GetComponent<PlayerMotor>() )
+		// only the pickup in the level needs a trigger; the copy on the player does not
+		if( !IsHeld )
 		{
 			// Get a reference to the SphereCollider
 			SphereCollider sphereCollider = GetComponent<SphereCollider> ();
@@ -42,15 +48,12 @@
 	{
 		toolTip = displayName;
 		
-		// if the object HAS the playerMotor Component
-		if( GetComponent<PlayerMotor>() )
+		// only the copy on the player switches power-ups
+		if( IsHeld )
 		{
-			// get a list of all the PowerUps on the GameObject
-			PowerUp[] powerUpList = GetComponents<PowerUp> ();
-			// loop through a list of all the powerups on the player
-			foreach( PowerUp pu in powerUpList )
+			// disable every PowerUp on the player, this one included
+			foreach( PowerUp pu in GetComponents<PowerUp> () )
 			{
-				// Disable the PowerUp
 				pu.isActive = false;
 			}
 			
@@ -65,24 +68,16 @@
 	/// </summary>
 	void Update ()
 	{
-		// If this gameObject does not have a player motor
-		if( !GetComponent<PlayerMotor>() )
+		// the pickup in the level only waits to be collected
+		if( !IsHeld )
 		{
 			return;
 		}
 		
-		// if the powerup is passive, performpoweruppassively
-		if(isPassive == true)
+		// passive powerups fire every frame; active ones fire when the player hits the jump key
+		if( isPassive || ( isActive && Input.GetButtonDown ("Jump") ) )
 		{
 			DoPowerUp ();
-		}
-		else
-		{
-			// if the powerup is active and the player hits the jump key, perform the powerup
-			if( isActive == true && Input.GetButtonDown ("Jump") )
-			{
-				DoPowerUp ();
-			}
 		}
 	}
 	
@@ -98,16 +93,15 @@
 		{
             // Replaces any Healthup already on the player instead of stacking. Destroy is deferred
             // to the end of the frame, so the new Init still sees and deactivates the old one.
-            if (go.GetComponent<Healthup>())
-            {
+			Healthup current = go.GetComponent<Healthup> ();
+			if( current )
+			{
 				// Destroy the PowerUp currently on the player
-                Destroy (go.GetComponent<Healthup>());
-            }
+				Destroy (current);
+			}
 
 			// Add the Healthup to the Player
 			PowerUp powerUp = go.AddComponent<Healthup> ();
-			// Get the current list of powerUps on the player
-			PowerUp[] powerUps = go.GetComponents<PowerUp> ();
 			// Initialize the PowerUp - Deactivate all other powerups and activate this one
 			powerUp.Init ();
             // Destroy the PowerUp from the Level
